Once the ending has faded to black, a player object that becomes active afterwards, for instance through a late respawn, is frozen but stays in the scene, so it can stand beside its own stand-in during the cutscene. Real players must stay hidden for the whole movie, whenever they appear. If one turns up before the stand-ins are shown, its weapon should be the one recorded.

While checkPlayers is set, the scan at the top of Update picks up tagged players, raises their shield, turns off PlayerWeapon and turns off PlayerMovement once they are grounded. It never deactivates anyone. Hiding happens only in the full-black block, and that block runs once, because goBlack is already cleared by the time it gets there. So anyone who is inactive on that single frame and active on a later one is frozen and nothing more. A respawn or a continue is probably the way this comes about.

Take a player with playerId 0, holding a weapon with index 3, who is inactive when the screen turns black and is enabled half a second later, while currentp1Wpn is 0. Today the scan shields and disarms the object, but it remains active through the movie and currentp1Wpn stays 0, so the stand-in carries the wrong weapon. With the new behaviour the next scan finds it, GetWeaponsData sets currentp1Wpn to 3 provided the stand-ins are still hidden, and the object is deactivated. If both players are active at the black frame, they are recorded and hidden there as they are now, and later scans have nobody left to hide.

I considered clearing checkPlayers at full black, but that would make things worse: a late player would not even be frozen. Repeating the whole black block is wrong too, since it also starts the StartMovie coroutine. The scan already finds the late player every frame, so it is the natural place to act, and goBlack being false tells it that the black point has passed. No extra state is needed for that. Recording and hiding move into one small method used by both places, which keeps the order right: weapons are read while the players are still active.

The delicate part is the weapon index. GetWeaponsData ends by activating the recorded entries of p1wpns and p2wpns, which is harmless early on because StartMovie hides all weapons later and enables the recorded ones again. Once the stand-ins are visible, another call could put a second weapon in a hand, and FakePlayersWeapons, which copies currentp2Wpn into its own id, could disagree with what is shown. So a late player is recorded only while no entry of fakePlayers is active, and after that is simply hidden. An object enabled after this Update has run can still be drawn for one frame, which I accept. It remains to be checked that no stand-in carries the Player tag, though the scan already expects a Health component on everything it finds.

A test should run the fade to black with one player inactive, enable it before the stand-ins appear, and assert that it ends up inactive with its weapon index recorded. A second case should enable a player after the stand-ins are up and assert that it is hidden while both indices and the visible weapons stay put. The ordinary case of two players present at black should still hide both and leave all stand-ins active.

@@ -98,6 +98,13 @@
                     obj.GetComponent<PlayerMovement>().enabled = false;
                 }
             }
+            // goBlack only turns false once the screen is fully black, so a player found after that
+            // has appeared during the movie. Its weapon still counts until the fake players are
+            // shown; from then on their weapons must not change.
+            if (!goBlack && CurrentPlayers.Count > 0)
+            {
+                HidePlayers(!fakePlayers.Exists(f => f.activeSelf));
+            }
         }
 
         if (goBlack)
@@ -114,15 +121,11 @@
                 {
                     obj.SetActive(false);
                 }
-                // Weapons are read before the players are deactivated, while the list still holds
-                // them; this block runs once because goBlack was cleared above.
+                // This block runs once because goBlack was cleared above; players that appear later
+                // are hidden by the scan at the top of Update.
                 if (CurrentPlayers.Count > 0)
                 {
-                    GetWeaponsData();
-                    foreach (GameObject p in CurrentPlayers)
-                    {
-                        p.SetActive(false);
-                    }
+                    HidePlayers(true);
                 }
                 StartCoroutine("StartMovie");                
             }
@@ -266,4 +269,20 @@
         p1wpns[currentp1Wpn].SetActive(true);
         p2wpns[currentp2Wpn].SetActive(true);
     }
+
+    /// <summary>
+    /// Deactivates every player in CurrentPlayers. With recordWeapons, their weapons are read
+    /// first, while the players are still active.
+    /// </summary>
+    void HidePlayers(bool recordWeapons)
+    {
+        if (recordWeapons)
+        {
+            GetWeaponsData();
+        }
+        foreach (GameObject p in CurrentPlayers)
+        {
+            p.SetActive(false);
+        }
+    }
 }
